The two creation entry points of the data dictionary factory wrapper each carry a full copy of the same scaffolding: entry and exit logging, interface-id checks, the lookup of the wrapped .NET factory, the "does not support" failure, conversion of exceptions and marshalling of the result. They differ only in which ids are checked, whether a parent is wrapped and which factory method is called. Every fix to the shared path has to be made twice, and the copies have already drifted in their comments. Both methods should run through one shared path and keep exactly their current behaviour towards COM callers.

Today the class has two explicit implementations of the COM interface, createDataDictionary and createExtendedDataDictionary. Each runs the same sequence. It clears the out pointer and reads the logging switch once. Inside a try it writes the entry log and checks the requested interface ids against ComUtils.IPMSDataDictionaryGuid. It then calls the .NET factory through IDataDictionaryFactoryRef, or throws a FailException naming the wrapped type, and hands the result out through returnPureAsRequestedCOMInterface. The catch converts any exception with ComUtils.ParseException, the finally writes the exit log, and the converted exception is rethrown only after that.

Only five things vary. The method name goes into the log lines. The list of ids to check is one in the simple case and riid1 then riid2 in the extended one. There is an optional step that wraps the incoming COM parent through PureDotnetWrapperFactory. There is the factory call itself, and the id the result is marshalled as.

The duplication is the weakness I want to remove. The failure text, the order of checks, the logging contract that entry and exit are both written or both skipped, and the rule that the exception is thrown after the finally all exist twice. The copies already differ in their comments: the reasons behind clearing the out pointer, reading the switch once and throwing late are only written down in the first method. A third creation method would mean a third copy.

My plan is to turn the body of createDataDictionary into a private helper, CreateThroughFactory. It takes the log name, an array of ids to check, an optional Func that resolves the parent, a Func that receives the factory and the resolved parent and returns the created object, and the id to marshal the result as. It returns the marshalled pointer. Both interface methods become thin. Each clears its out parameter, then assigns it from the helper with its own lambdas.

I considered a helper for only the logging and exception shell, with each method keeping its own id checks and factory lookup. That still leaves the FailException text and the factory null check duplicated, and those are the parts most likely to drift. I also considered letting the helper take a single delegate that receives the factory and does everything, including wrapping the parent. That would move the wrapping after the factory null check. When the inner object is not a factory, the wrapper would then never run, so a failure inside the wrapper would no longer be the exception the caller sees. Keeping a separate resolve step that runs after the id checks and before the factory lookup keeps the old order exactly.

The helper checks the ids in array order with a foreach over CheckGUIDAndThrowException. For the extended call the array is riid1 then riid2, as before. A mismatch on either id still fails before any parent is wrapped or any dictionary is created. The simple call passes its single riid and null for the resolve step, so the parent slot is null and its lambda ignores it.

C# does not allow ref parameters to be captured in lambdas. That is why riid, riid1 and riid2 appear only as direct arguments, copied into the Guid array and the result id at the call. They are never referenced inside a lambda. directoryName, fileName and the by-value IntPtr pIDataObjectDictionary can be captured safely. The factory call keeps the `parent as IDataDictionary` cast, and the comment that a parent that is not an IDataDictionary is passed on as null stays next to it. I am not changing that behaviour here.

The out parameter needs care. Before, returnPureAsRequestedCOMInterface wrote straight into ppIDataObjectDictionary. Now it writes into a local ppResult inside the helper, and the interface method assigns the out parameter only when the helper returns normally. When anything throws, the helper rethrows before returning. The out parameter then keeps the IntPtr.Zero it was cleared to, which is what the "Cleared first" comment promises. The only case that could differ is returnPureAsRequestedCOMInterface itself setting the reference and then throwing. It is the last call in the try, and probably does not do that. If it did, the caller now sees a null pointer instead of a half-set one, which matches the stated intent.

The helper reads IDataDictionaryFactoryRef the same way the old code did: once for the null test and once for the call. The property is a plain `as` cast on a field that never changes after construction, so both reads give the same reference. The FailException message is kept character for character, including its wording, so anything matching on it still works. The log names passed in are the same strings as before, "IPMSDataDictionaryFactory.createDataDictionary" and "IPMSDataDictionaryFactory.createExtendedDataDictionary". The log type name passed to EntryExitLogging stays "IPMSDataDictionaryFactory".

Here is an example with the current lines. createExtendedDataDictionary is called with riid1 equal to the IPMSDataDictionary id and riid2 equal to some other interface id. The first check passes and the second throws. The parent is never wrapped, the exception is converted and logged at exit, and the caller gets it with a zero out pointer. With the new lines the array holds riid1 then riid2 and the loop fails on the second element. The wrapper step does not run, because it comes after the loop. The same converted exception reaches the caller with the pointer still zero.

A second example is a successful createDataDictionary on an inner object that implements IDataDictionaryFactory. Today the riid passes the check, CreateDataDictionary(directoryName, fileName) produces the dictionary, and it is marshalled into ppIDataObjectDictionary as riid. With the new lines the same check runs on the one-element array and the resolve step is skipped. The lambda calls CreateDataDictionary with the same two names, the result is marshalled into ppResult as riid, and the method assigns that pointer to ppIDataObjectDictionary.

No other place in the file needs to change. The IDataDictionaryFactoryRef property and the constructor are untouched. The class still implements both interface methods with their exact signatures, so COM callers and the interop layer see nothing different. Func comes from System, which the file already imports, so no new using is needed.

A test should cover the following. The extended call with a wrong riid2 must not invoke the parent wrapper or the factory. An inner object that does not implement IDataDictionaryFactory must still produce the same FailException text for both methods, and in the extended case only after the parent has been wrapped. Entry and exit logs must name the right method in both paths. A failing call must leave the out pointer at zero, and a successful call must return the marshalled pointer unchanged.

@@ -36,6 +36,22 @@
             // Cleared first so the caller gets a null pointer whenever the call fails below.
             ppIDataObjectDictionary = IntPtr.Zero;
 
+            ppIDataObjectDictionary = CreateThroughFactory(
+                "IPMSDataDictionaryFactory.createDataDictionary",
+                new Guid[] { riid },
+                null,
+                (factory, parent) => factory.CreateDataDictionary(directoryName, fileName),
+                riid);
+        }
+
+        // Shared by both creation methods: logs entry and exit, checks every riid in order,
+        // resolves the optional parent, calls the .NET factory and marshals the result as
+        // resultRiid. A converted exception is rethrown after the exit log, so the caller's out
+        // pointer keeps its cleared value whenever the call fails.
+        private IntPtr CreateThroughFactory(string methodName, Guid[] checkedRiids, Func<object> resolveParent, Func<IDataDictionaryFactory, object, object> create, Guid resultRiid)
+        {
+            IntPtr ppResult = IntPtr.Zero;
+
             Exception lException = null;
             // Read once, so the entry and exit log lines are either both written or both skipped.
             bool lIsLogging = ComUtils.EntryExitLogging("IPMSDataDictionaryFactory");
@@ -45,18 +61,23 @@
 
                 if (lIsLogging)
                 {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataDictionaryFactory.createDataDictionary");
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
                 }
 
-                // Only the IPMSDataDictionary interface can be handed out; any other riid fails
-                // before a dictionary is created.
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataDictionaryGuid);
+                // Only the IPMSDataDictionary interface can be handed out or taken as a parent;
+                // any other riid fails before a dictionary is created.
+                foreach (Guid checkedRiid in checkedRiids)
+                {
+                    ComUtils.CheckGUIDAndThrowException(checkedRiid, ComUtils.IPMSDataDictionaryGuid);
+                }
+
+                object parent = resolveParent != null ? resolveParent() : null;
 
                 object result = null;
 
                 if (this.IDataDictionaryFactoryRef != null)
                 {
-                    result = IDataDictionaryFactoryRef.CreateDataDictionary(directoryName, fileName);
+                    result = create(IDataDictionaryFactoryRef, parent);
                 }
                 else
                 {
@@ -65,7 +86,7 @@
 
                 }
 
-                ComUtils.returnPureAsRequestedCOMInterface(result, riid, ref ppIDataObjectDictionary);
+                ComUtils.returnPureAsRequestedCOMInterface(result, resultRiid, ref ppResult);
 
             }
             catch (Exception ex)
@@ -77,67 +98,30 @@
             {
                 if (lIsLogging)
                 {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataDictionaryFactory.createDataDictionary", lException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, lException);
                 }
             }
             // Thrown only after the finally block, so the exit log records the converted exception
             // before it reaches the COM caller.
             if (lException != null) throw lException;
+            return ppResult;
         }
 
         void IPMSDataDictionaryFactory.createExtendedDataDictionary(string directoryName, string fileName, ref Guid riid1, IntPtr pIDataObjectDictionary, ref Guid riid2, out IntPtr ppIDataObjectDictionary)
         {
             ppIDataObjectDictionary = IntPtr.Zero;
 
-            Exception lException = null;
-            bool lIsLogging = ComUtils.EntryExitLogging("IPMSDataDictionaryFactory");
-
-            try
-            {
-
-                if (lIsLogging)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataDictionaryFactory.createExtendedDataDictionary");
-                }
-
-                ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSDataDictionaryGuid);
-                // The parent and the result must both use the IPMSDataDictionary interface.
-                ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSDataDictionaryGuid);
-
+            // The parent and the result must both use the IPMSDataDictionary interface.
+            ppIDataObjectDictionary = CreateThroughFactory(
+                "IPMSDataDictionaryFactory.createExtendedDataDictionary",
+                new Guid[] { riid1, riid2 },
                 // Wraps the incoming COM parent so the .NET factory can take it as a parent
                 // dictionary.
-                object parent = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObjectDictionary, "CPMSDataDictionary");
-
-                object result = null;
-
-                if (this.IDataDictionaryFactoryRef != null)
-                {
-                    // If the wrapper is not an IDataDictionary, the cast gives null and null is
-                    // passed on as the parent.
-                    result = IDataDictionaryFactoryRef.CreateExtendedDataDictionary(parent as IDataDictionary, directoryName, fileName);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName
-                                    + " does not support interfaces IDataDictionaryFactory");
-                }
-
-                ComUtils.returnPureAsRequestedCOMInterface(result, riid2, ref ppIDataObjectDictionary);
-
-            }
-            catch (Exception ex)
-            {
-                // handle exception
-                lException = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (lIsLogging)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataDictionaryFactory.createExtendedDataDictionary", lException);
-                }
-            }
-            if (lException != null) throw lException;
+                () => PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObjectDictionary, "CPMSDataDictionary"),
+                // If the wrapper is not an IDataDictionary, the cast gives null and null is
+                // passed on as the parent.
+                (factory, parent) => factory.CreateExtendedDataDictionary(parent as IDataDictionary, directoryName, fileName),
+                riid2);
         }
     }
 }
